The stored progression can only be exported as a brand new progression. If a player already has progress in the current format, exporting the old data gives nothing that can be combined with it, so saving the result discards newer chapters, levels and stars. We want to bring the old progression into an existing one and keep the better result of the two: whatever is open stays open, star counts never drop, and chapters or levels known to only one side survive. The plain export must give exactly what it gives today.

Export starts from a new Progression and returns it filled with the three bundles "AppStore", "Practice" and "AppDB2". Nothing in its signature accepts a progression that already exists. That is fine when the old data is the only data, but it leaves no safe route when a player has progress in both places. The caller can store the exported object, losing the newer one, or ignore it, losing the older one.

I know that the migration code passes the exported object straight to the storage's Set under the progression key. Whether something may already sit under that key at that moment still has to be checked, but if it does, Set probably replaces it. I leave that caller alone: what it should do with an existing progression is its own decision, and it needs this capability first. Export therefore keeps its signature and its result.

The new entry point is MergeInto, which takes the existing Progression and changes it in place. It first calls Export and then walks the resulting bundles. Reusing Export means the bundle names, and the rule that the practice bundle's lock follows UnlockedPractice, stay in one place. The alternative is to merge straight from the serialized Chapter and Level classes, but that needs the field-by-field conversion a second time for every entry the target lacks. The price is a temporary object graph, which is small for data of this kind.

Matching needs a key at each level. Bundles have names, and levels carry the name copied from NumLevel. For chapters I use the index, not the position in the list, because the existing comment says indexes are copied as stored rather than recomputed from position. Two lists may therefore hold the same chapter at different positions, and pairing by position could mix up their stars. Since Index and NumLevel now decide what counts as the same entry, I say so next to those fields.

For the values, the rule is that progress only grows. Stars take the larger number, and the boolean flags practiceUnlocked and lastLevelWon become true if either side is true. I treat a true lastLevelWon as progress worth keeping, which is probably what its readers expect. For lock states I only replace the current value when it is Locked. The other formulation, taking Opened whenever the stored side says Opened, gives the same answer for those two states, but it could overwrite some further state on the target if LockState has one. Replacing only Locked avoids that assumption.

Take a target whose "AppStore" bundle has chapter 2 with level "3" at 1 star and level "4" at 2 stars, both opened, while the old data has chapter 2 with only level "3", opened, at 3 stars. Today the only result available is the export, where chapter 2 holds level "3" at 3 stars and level "4" does not exist. After merging into the target, level "3" has 3 stars and level "4" still has its 2 stars.

Now the reverse: the target has level "3" opened with 3 stars, and the old data has it Locked with 1 star. The export on its own gives Locked and 1 star, so storing it sets the player back. The merge leaves Opened and 3 stars. Running the same merge again changes nothing further in either example, because a maximum and an "either side" rule both settle after the first pass.

Entries the target lacks are appended to the end of the relevant list, so the order already in the target is preserved. The appended objects come from the fresh export, so the target shares no chapter or level objects with the serialized source. If the old data repeats a chapter index inside a bundle that the target already has, the second occurrence finds the first one that was just added and merges with it. Export still copies both as stored. I consider that difference right, since a merge has to decide which entries are the same.

The requirement that the chapter lists and level lists be non-null carries over, because the merge goes through Export. There is a useful side effect: Export runs before the target is touched, so a missing list throws NullReferenceException and leaves the existing progression as it was instead of half merged. I state the non-null requirement in the new comment and do not relax it, because tolerating missing lists is a separate question.

Tests should pin down both directions of the star and lock comparison, a level and a chapter present on only one side, and chapters stored in a different order with the same indexes. They should also cover a practice bundle that is locked in the target but unlocked in the old data, checking that the bundle's lock and practiceUnlocked change together. Merging twice should equal merging once. A last case should confirm that Export still returns a separate progression with the three bundles in their present order.

@@ -2,7 +2,8 @@
  * A serializable copy of the stored progression, grouped by chapter list. Export turns its three
  * chapter lists into Progression bundles in a fixed order: "AppStore", "Practice", then "AppDB2".
  * The practice bundle's lock and progression.practiceUnlocked both come from UnlockedPractice,
- * while the other two bundles are always opened.
+ * while the other two bundles are always opened. MergeInto brings the same bundles into a
+ * progression that already exists and keeps the better result of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	[Serializable]
 	public class Chapter
 	{
+		// Identifies the chapter within its bundle when merging.
 		public int Index;
 		public LockState LockState;
 		public bool LastLevelWon;
@@ -31,6 +33,7 @@
 	[Serializable]
 	public class Level
 	{
+		// Identifies the level within its chapter when merging.
 		public string NumLevel;
 		public LockState LockState;
 		public int NbStar;
@@ -45,6 +48,7 @@
 	/// <summary>
 	/// All three chapter lists are read unconditionally, so each must be non-null, and its Chapters
 	/// and Levels lists too, or the foreach loops throw NullReferenceException.
+	/// The result is always a new Progression; use MergeInto to keep an existing one.
 	/// </summary>
 	public Progression Export() {
 		Progression progression = new Progression();
@@ -71,6 +75,26 @@
 	}
 
 	/// <summary>
+	/// Merges this stored progression into an existing one. Whatever the target lacks is appended,
+	/// and nothing in the target gets locked again or loses stars. The lists must be non-null, as
+	/// for Export, which runs before the target is touched.
+	/// </summary>
+	public void MergeInto(Progression target) {
+		Progression stored = Export();
+
+		target.practiceUnlocked = target.practiceUnlocked || stored.practiceUnlocked;
+
+		foreach(Progression.Bundle bundle in stored.bundles) {
+			Progression.Bundle match = target.bundles.FirstOrDefault(b => b.name == bundle.name);
+			if(match == null) {
+				target.bundles.Add(bundle);
+			} else {
+				MergeBundle(match, bundle);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Copies chapters and levels field by field in their stored order. Chapter indexes are copied
 	/// as stored rather than recomputed from position.
 	/// </summary>
@@ -94,4 +118,37 @@
 		}
 		return bundle;
 	}
+
+	private static void MergeBundle(Progression.Bundle target, Progression.Bundle stored) {
+		target.lockState = MergeLockState(target.lockState, stored.lockState);
+		foreach(Progression.Chapter chapter in stored.chapters) {
+			Progression.Chapter match = target.chapters.FirstOrDefault(c => c.index == chapter.index);
+			if(match == null) {
+				target.chapters.Add(chapter);
+			} else {
+				MergeChapter(match, chapter);
+			}
+		}
+	}
+
+	private static void MergeChapter(Progression.Chapter target, Progression.Chapter stored) {
+		target.lockState = MergeLockState(target.lockState, stored.lockState);
+		target.lastLevelWon = target.lastLevelWon || stored.lastLevelWon;
+		foreach(Progression.Level level in stored.levels) {
+			Progression.Level match = target.levels.FirstOrDefault(l => l.name == level.name);
+			if(match == null) {
+				target.levels.Add(level);
+			} else {
+				match.lockState = MergeLockState(match.lockState, level.lockState);
+				match.stars = Math.Max(match.stars, level.stars);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only a locked target takes the stored state, so a merge never locks anything again.
+	/// </summary>
+	private static LockState MergeLockState(LockState current, LockState stored) {
+		return current == LockState.Locked ? stored : current;
+	}
 }
